Starting the camera view a second time leaves the earlier feed running with nothing able to stop it, and destroying the manager leaves the camera on too. The device stays busy, and a new feed may fail to open. A replaced feed should be stopped and freed once the permission wait ends, staying up and reachable until then, whatever the answer. Destroying the manager should also end its feed.

CameraView clearly means to stop an earlier feed: after the permission check it tests cameraTexture and calls Stop on it. That test cannot do its job, because the first statement of the coroutine sets cameraTexture to null. By the time the check runs, the only reference this class had to the old WebCamTexture is gone. The one case where it could find something is two overlapping runs, where the other run has filled the field during the wait. Nothing around the StartCoroutine call handles the other end of the lifetime either: no OnDestroy sits there to let go of the camera.

Take a feed A that is playing when somebody runs CameraView(1280, 720) again. Today the field goes to null, the wait passes, the check sees null, and A plays on while the coroutine moves to the device list. With the new lines A stays in the field during the wait, then it is stopped and destroyed and the field is null before the device list is read. On a first run the field is null already, so the release does nothing and the outcome is what it is now.

Just dropping the null assignment would make the existing check work, but only when access is granted. If the answer is no, the field would go on pointing at the old feed, whereas today it ends up null. So I release straight after the wait, before looking at the answer, which keeps the field null on denial. Releasing before the wait would also be correct for a single run, but the plane would lose its picture while the prompt is up, and a second overlapping run would still need another release later. After the wait, one call covers both: there is no yield between the release and the device lookup, and a later run finds whatever the earlier one stored.

Stop alone gives the device back but leaves the texture object alive, since Unity does not free a texture created from script when the component goes away. The release therefore destroys it as well, and OnDestroy uses the same method so the two paths cannot drift apart. Callers can notice two things: during a restart cameraTexture holds the old feed until the wait ends instead of turning null at once, and a reference kept to a replaced feed points at a destroyed object. I know the manager is set up by type from ARVideo, which this does not affect; whether anything else keeps such a reference still has to be checked.

A play mode test on a machine with a camera should keep the first texture, run CameraView again, and check a frame later that the first one compares equal to null while the field holds a different one. A second case should destroy the manager and check that its texture is gone. Running CameraView twice without waiting in between should leave just one live feed.

@@ -31,6 +31,13 @@
         // The screen's height is passed as the requested width, and its width as the requested
         // height.
         StartCoroutine(CameraView(Screen.height, Screen.width));
+    }
+
+    private void OnDestroy()
+    {
+        // The texture does not go away with this component, so without this the camera would stay
+        // on after the manager is gone.
+        ReleaseCamera();
     }
 
     private void OnGUI()
@@ -72,17 +79,28 @@
     }
 
 
+    // Stops the current feed, if there is one, and frees its texture. cameraTexture is null
+    // afterwards.
+    private void ReleaseCamera()
+    {
+        if (cameraTexture != null)
+        {
+            cameraTexture.Stop();
+            Destroy(cameraTexture);
+        }
+        cameraTexture = null;
+    }
+
     public IEnumerator CameraView(int width, int height)
     {
-        cameraTexture = null;
-        // Waits for the permission prompt to finish; if access is denied, nothing else happens and
-        // cameraTexture stays null.
+        // Waits for the permission prompt to finish. A feed from an earlier run keeps playing
+        // until then.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        // The earlier feed has to let go of the device before a new one opens it. If access is
+        // denied, nothing else happens and cameraTexture stays null.
+        ReleaseCamera();
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            if (cameraTexture != null)
-                cameraTexture.Stop();
-
             WebCamDevice[] cameraDevices = WebCamTexture.devices;
             if (cameraDevices.Length > 0)
             {
